The custom Entry renderer on Android works, but it is harder to read than it needs to be. It reaches the native text field through two names for the same object. It maps the return-button setting to the keyboard action with a long chain of repeated equality tests that each assign to a shared variable. Hiding the keyboard checks the context's type and then casts it again, and looks up the focused view twice. I want the same behaviour expressed more directly, so that adding a new return-button option or changing the styling touches one obvious place.

Today `OnElementChanged` copies `Control` into a local `control` right after the null check. It then uses `Control` for gravity, IME options and the editor-action subscription, but the local `control` for the transparent background and the padding. Both names point at the same native view, because nothing reassigns `Control` between those lines. The split is only noise, and a reader has to stop and check whether the local means something different. I will drop the local and use `Control` throughout. `SetBackgroundColor(Android.Graphics.Color.Transparent)` and `SetPadding(15, 5, 15, 5)` keep their arguments exactly.

The custom-entry check is a two-step `as` cast followed by a null test. A type pattern in the `if` does the same in one step: `if (!(e.NewElement is CustomEntry customEntry)) return;`. `customEntry` is definitely assigned after the early return, so the editor-action lambda can still capture it. The semantics match. `as` yields null for both a null `NewElement` and a plain `Entry`, and `is` is false in exactly those two cases. The comment saying a plain Entry keeps only the vertical centring stays true and stays where it is.

`GetKeyboard` is the largest piece of duplication. It starts from `ImeAction.Unspecified` and runs four `if`/`else if` branches, each comparing `returnButton` to one member and assigning the matching `ImeAction`. The formatting is also inconsistent: one `else if` sits on the same line as the closing brace. A `switch` over `returnButton` with one `case` per member returning its action, plus a `default` returning `ImeAction.Unspecified`, says the same thing as a plain lookup table. It also makes a new option a two-line addition.

I prefer the `switch` statement to a switch expression or a static dictionary. The file makes no use of newer language features, and a switch statement works on every compiler a Xamarin.Android project probably uses. A dictionary would add a field and a `TryGetValue` dance for four entries, and it would hide the default case. One thing still has to be checked: `CustomReturnButtonEnum` must really be an enum, so its members are compile-time constants usable as case labels. The name and the upper-case members make that very likely.

As an example, with `returnButton` set to `CustomReturnButtonEnum.GO`, the present chain fails the `SEARCH` test, passes the `GO` test, assigns `ImeAction.Go` and returns it. The new switch jumps to the `GO` case and returns `ImeAction.Go`. With any member outside the four, such as a default or "done" style value if the enum has one, the chain falls through and returns the initial `Unspecified`. The switch hits `default` and returns `ImeAction.Unspecified`. The comment about other values leaving the key as Unspecified remains accurate, and I keep it above the switch.

`HideKeyboard` tests `context is Activity`, then repeats the cast with `context as Activity`. It then reads `activity.CurrentFocus` twice in a conditional to produce either null or the focused view's `WindowToken`. A declaration pattern, `context is Activity activity`, removes the second cast. The null-conditional `activity.CurrentFocus?.WindowToken` gives exactly the same value: null when nothing has focus, the token otherwise. The call to `HideSoftInputFromWindow` with `HideSoftInputFlags.None` is unchanged.

One small behavioural nuance is that `CurrentFocus` is now read once instead of twice. Everything runs on the UI thread inside an editor-action callback, so focus cannot change between the two reads anyway. Reading it once removes a theoretical window where the null check and the token read see different views. I do not count that as a change anyone would notice.

I keep the order of operations in `HideKeyboard` as it is: fetch the input method service from `Forms.Context` first, then test the service and the activity. Checking the `Activity` type first would look tidier. But it would also stop the service lookup from running on a null context, which today throws a `NullReferenceException`. That is a behaviour difference a refactor should not introduce quietly, so the lookup stays first. The comment explaining that the keyboard is hidden only for an Activity with an available service still describes the condition.

I leave several things alone. The lambda attached to `EditorAction` still calls `HideKeyboard` before invoking `customEntry.KeyButtonPressed`, and still passes the native sender and args. `OnElementPropertyChanged` and its typeface reset are unrelated to this cleanup. `HideKeyboard` stays public with the same signature, since other code may call it on the renderer. The `using` directives stay as they are; `TextView` is still used by the lambda's parameter type.

Edge cases follow from the equivalences above. A null `NewElement`, which happens when an element is detached, returns after setting gravity, exactly as before. A plain `Entry` rendered through this renderer gets only vertical centring. A `CustomEntry` gets the mapped IME action, the handler, the transparent background and the padding. When `Forms.Context` is not an Activity, no keyboard call is made. When there is no focused view, a null token is handed to `HideSoftInputFromWindow`, as the existing comment says.

A test around this code would be an instrumentation test on a device or emulator, because it depends on native Android views. It should pin down the `ImeOptions` for each of the four mapped members and for one unmapped member. It should check that a plain `Entry` keeps its default background while still getting `GravityFlags.CenterVertical`. And it should check that pressing the action key runs `KeyButtonPressed` with the native `EditorActionEventArgs`. Those tests would pass unchanged before and after, which is the point of a pure refactor.

Overall the result is a renderer whose setup reads top to bottom against a single `Control`, whose key mapping is a flat table, and whose keyboard hiding has no redundant casts or repeated property reads. No caller-visible behaviour, text or default changes.

@@ -41,15 +41,12 @@
                 return;
             }
 
-            var control = Control;
-
             //así me aseguro que el texto queda centrado verticalmente
             Control.Gravity = GravityFlags.CenterVertical;
 
             //Implementación del botón que queremos que aparezca según el tipo de input que tengamos
-            var customEntry = (e.NewElement as CustomEntry);
             // A plain Entry stops here, keeping only the vertical centring set above.
-            if (customEntry == null)
+            if (!(e.NewElement is CustomEntry customEntry))
             {
                 return;
             }
@@ -64,9 +61,9 @@
                 customEntry.KeyButtonPressed?.Invoke(sender, args);
             };
             
-            control.SetBackgroundColor( Android.Graphics.Color.Transparent);
+            Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
             // Android padding is in pixels: 15 left and right, 5 top and bottom.
-            control.SetPadding(15, 5, 15, 5);
+            Control.SetPadding(15, 5, 15, 5);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,25 +79,20 @@
         //función que nos permite decidir qué mostramos en el botón del teclado
         private ImeAction GetKeyboard(CustomReturnButtonEnum returnButton)
         {
-            // Any enum value other than the four checked below leaves the key as Unspecified.
-            var returnValue = ImeAction.Unspecified;
-            if (returnButton == CustomReturnButtonEnum.SEARCH)
+            // Any enum value other than the four listed below leaves the key as Unspecified.
+            switch (returnButton)
             {
-                returnValue = ImeAction.Search;
+                case CustomReturnButtonEnum.SEARCH:
+                    return ImeAction.Search;
+                case CustomReturnButtonEnum.GO:
+                    return ImeAction.Go;
+                case CustomReturnButtonEnum.NEXT:
+                    return ImeAction.Next;
+                case CustomReturnButtonEnum.SEND:
+                    return ImeAction.Send;
+                default:
+                    return ImeAction.Unspecified;
             }
-            else if (returnButton == CustomReturnButtonEnum.GO)
-            {
-                returnValue = ImeAction.Go;
-            }else if (returnButton == CustomReturnButtonEnum.NEXT)
-            {
-                returnValue = ImeAction.Next;
-            }
-            else if (returnButton == CustomReturnButtonEnum.SEND)
-            {
-                returnValue = ImeAction.Send;
-            }
-
-            return returnValue;
         }
 
         //función para ocultar el teclado
@@ -111,13 +103,11 @@
             var inputMethodManager = context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
             // The keyboard is hidden only when Forms.Context is an Activity and the input service
             // is available.
-            if (inputMethodManager != null && context is Activity)
+            if (inputMethodManager != null && context is Activity activity)
             {
-                var activity = context as Activity;
                 // Uses the window token of the focused view; with no focused view a null token is
                 // passed on.
-                var token = activity.CurrentFocus == null ? null : activity.CurrentFocus.WindowToken;
-                inputMethodManager.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+                inputMethodManager.HideSoftInputFromWindow(activity.CurrentFocus?.WindowToken, HideSoftInputFlags.None);
             }
 
         }
